The progress bar has only one look. When the operation behind it fails, the bar keeps its ordinary progress color, while pickers can already switch to an error look based on their element state. Please give the progress bar an error appearance that can be chosen from the same element state. Bars that use the current default style must look exactly as they do now.

The progress bar setters take their colors from four theme values: progress, disabled progress, secondary progress and disabled secondary progress. None of them depends on state. The header comment describes a pattern in which Normal and Error styles sit on a base and a Get...Style method maps an ElementState to one of them, but the progress bar stops at a single style. A screen that wants to show a failed operation has to override the color itself, whereas ValidatedCustomPicker simply passes its state to GetOutlinedPickerStyle.

I want to close that gap with an error style and a selector that takes ElementState. I could extract a private base and rename the present style to a Normal variant, as the picker families do. But DefaultStyleService hands out StaticStyle.ProgressBarStyle for CustomProgressBar, so that name has to stay, and a separate Normal beside it would only be a second name for the same thing. It is simpler to let ProgressBarStyle be the normal style and build ProgressBarError on top of it through the StyleBuilder constructor that takes a base style. A later change to the default bar then reaches the error bar as well.

The error style replaces only ProgressBar.ProgressColorProperty, using StaticResource.ErrorColor, an existing theme color. I leave the secondary color alone: painting it with the same ErrorColor would make the two parts of the bar indistinguishable. I also leave both disabled colors alone, because a disabled bar should read as disabled first, whatever its state. If design later wants a softer error tint for the secondary part, that calls for its own theme value rather than something invented here.

Take a bar whose operation has failed. Today the only style on offer gives it ProgressBarProgressColor, the same as a healthy bar. With the new selector, GetProgressBarStyle(ElementState.Error) returns a style whose progress color is ErrorColor and whose secondary color is still ProgressBarSecondaryProgressColor. Any other state goes through the discard arm and returns ProgressBarStyle, so its progress color remains ProgressBarProgressColor. An unforeseen state therefore falls back to the ordinary look, as the header comment already promises for the other families.

Nothing existing has to move: the setters of the default style keep their values, and the default style service keeps getting what it gets. The header comment does need a few words, since the progress bar now has an error variant without a private base or a style named Normal. A test should pin down that the Error state yields ErrorColor for the progress color, that the secondary and both disabled colors match the default style, and that a non-error state gives the same values as ProgressBarStyle. It should compare setter values rather than references, because each read of these properties builds a new Style.

@@ -3,8 +3,10 @@
  * and radio buttons from StaticResource theme values. Most control families follow one pattern: a
  * private base style fixes shape, font and size; a helper builds the trailing font-icon image;
  * Normal and Error styles pass the base to StyleBuilder and add state colors on top; and a
- * Get...Style method maps an ElementState to one of the two. Only ElementState.Error selects an
- * error variant, and every other state falls through to Normal. All of these members are
+ * Get...Style method maps an ElementState to one of the two. The progress bar has no private base:
+ * its error style builds on ProgressBarStyle, which also serves as its normal style. Only
+ * ElementState.Error selects an error variant, and every other state falls through to the normal
+ * style. All of these members are
  * expression-bodied properties or methods, so each read builds a new Style and a new image source
  * instead of returning a shared instance.
  */
@@ -364,6 +366,25 @@
 			[CustomProgressBar.ProgressBarSecondaryProgressColorProperty] = StaticResource.ProgressBarSecondaryProgressColor,
 			[CustomProgressBar.ProgressBarSecondaryProgressDisabledColorProperty] = StaticResource.ProgressBarSecondaryProgressDisabledColor
 		};
+		/// <summary>
+		/// Style for ProgressBar with Error. It builds on ProgressBarStyle and replaces only the
+		/// progress color, so the background, the secondary progress color and both disabled
+		/// colors stay those of the default style.
+		/// </summary>
+		public static Style ProgressBarError => new StyleBuilder<CustomProgressBar>(ProgressBarStyle)
+		{
+			[ProgressBar.ProgressColorProperty] = StaticResource.ErrorColor
+		};
+		/// <summary>
+		/// The get progress bar style. Every state other than Error gets ProgressBarStyle.
+		/// </summary>
+		/// <param name="state">The state<see cref="ElementState"/>.</param>
+		/// <returns>The <see cref="Style"/>.</returns>
+		public static Style GetProgressBarStyle(ElementState state) => state switch
+		{
+			ElementState.Error => ProgressBarError,
+			_ => ProgressBarStyle
+		};
 		#endregion
 
 		#region [CUSTOM-RADIOBUTTON]
